A usable object can be linked to its network controller through customUO, and the use event honours that link. The shared CustomBool value does not: it is only written from, and applied to, a door or torch on the controller's own object. A linked torch that starts lit therefore gets flipped from the wrong value, and peers disagree about whether it burns. CustomBool should follow the linked object, including when the link is set after the entity is attached, and a link to a destroyed object should count as no link. Same-object doors and torches, and existing prefab links, must keep working.

The controller has two ideas of which object it serves. OnEvent works on customUO when there is one and otherwise on the UsableObject beside it. Attached and UpdateCustomBool ignore customUO completely and call GetComponent on the controller's own object. As long as everything sits on one game object the two agree. Once customUO points elsewhere, they part ways.

The consequence is worst for torches. In OnEvent the owner checks the IUO of the linked object, and if it is a UO_Torch it flips state.CustomBool. Nothing ever seeded that value from the linked torch, because Attached did not look there. And when the value changes, UpdateCustomBool looks at the controller's object, finds no torch, and does nothing. So the flag is toggled on behalf of an object that neither supplies it nor receives it.

Take a linked torch with active true, whoCanUse set to OnlyUser, owned by the server and used by a client. Today CustomBool is never written on attach, so it sits at what is presumably its default of false. The use flips it to true on the owner. The server did not raise the event, so it enters the blocked branch, reads true and calls Initialize(true): the torch is lit again at the very moment it should have gone out.

With the linked torch synchronised, the same case starts with CustomBool true. The use flips it to false, the server's blocked branch takes the unlit path, the torch item is removed from the local player if that player is the torch's target, and OnUseDisable runs. The callback also reaches the torch with false on each peer that sees the change, as already happens for a torch on the controller's own object.

The first piece is therefore one lookup for the synchronised component. It tries the linked object's IUO, and accepts it only if it is a door or a torch. Otherwise it falls back to GetComponent<IUO>() on the controller. The fallback matters: if customUO is linked to something unrelated while a door stands on the controller itself, that door is synchronised today and has to stay so. Simply replacing the own-object lookup with customUO would drop it.

The second piece is timing. I know UsableObject_Object assigns itself to customUO from its own code, and I do not know that this always happens before Attached runs; it probably depends on script order. If the link arrives later, a better lookup in Attached alone would still miss the initial value. So the assignment itself has to trigger the synchronisation, which means customUO becomes a property with the same name and type. The assignment in UsableObject_Object compiles as it stands.

I considered polling for a changed link in Update, but that spends a check per frame per object on something that happens about once. I also considered asking callers to invoke a refresh after assigning, but that pushes the obligation into other files and is easily forgotten. The setter is the one point every runtime link passes through.

Turning a public field into a property has a cost in Unity: the field is serialized although it is hidden in the inspector, so prefabs or scenes may hold a value under that name. The backing field is therefore marked SerializeField and carries FormerlySerializedAs("customUO"), which needs the UnityEngine.Serialization import. Existing data then loads into it, and HideInInspector keeps the inspector as it is. Code passing customUO by ref would no longer compile; I think that unlikely, but it is worth a search.

The setter must not disturb the ordinary case. When a usable object on the same game object links itself, the component found before and after the assignment is the same one, and the setter stops there. Without that comparison the owner could write a torch's active flag again just after OnEvent flipped CustomBool and before the callback updated the torch, undoing the use. Offline, or before the entity is attached, the setter also only stores the link, and Attached does the rest later.

When a late link does bring in a new door or torch, the roles match the existing ones. The owner publishes needKey or active into CustomBool. Any other peer applies the current CustomBool through UpdateCustomBool, so a torch goes through Initialize and does not merely have its active field set. In Attached I keep the plain assignment to active for non-owners, since that is today's behaviour. For a late link the torch may already have started, and the bare field would probably leave its look unchanged. That Initialize tolerates being called at that moment still has to be checked in UO_Torch.

As a second example, an attached, owned controller has no IUO of its own, and a torch with active true is then assigned to customUO. Today the assignment stores a reference and CustomBool stays as it was. Afterwards the lookup goes from nothing to the torch, so CustomBool becomes true immediately. On a client receiving the same link, Initialize is called with whatever CustomBool holds at that point.

OnEvent repeats the expression customUO ?? GetComponent<UsableObject>() in nearly every branch. The ?? operator compares plain references, so it bypasses Unity's own null check: a link whose object has been destroyed still counts as present and the next GetComponent on it throws. I resolve the target once at the top with Unity's check, so a destroyed link falls back to the controller's own UsableObject. The order of branches, the conditions on whoCanUse and what each branch calls do not change, including the stairs case inside the blocked chain.

The door half of the lookup matters less in practice. UO_Door writes CustomBool through the controller on its own object, so doors probably always live beside it. I still handle a linked door, because Attached and UpdateCustomBool treat the two types as a pair, and supporting the link for only one of them would be a surprising gap. The network state itself is untouched: CustomBool keeps its meaning and its type, and no event gains a field.

Tests should pin down a linked lit torch that ends unlit on a blocked owner after one use, and the same torch linked after attach, on both owner and client. They should also cover a door on the controller with an unrelated customUO, which must still follow CustomBool, and a self-link straight after a use, which must not overwrite the flipped value. Finally, a prefab saved with a customUO reference should load with that reference intact, and an event arriving after the linked object is destroyed should act on the controller's own usable object.

@@ -3,19 +3,49 @@
  * Start the server attaches the object or re-spawns it from its SavingObject resource path, while
  * clients destroy any copy that is not already an attached entity. One CustomBool state value
  * carries either a door's needKey or a torch's active flag: the owner writes it on attach, and
- * other peers read it and keep following it through a callback. SendEvent_UO raises Event_OnUseUO.
+ * other peers read it and keep following it through a callback. The door or torch is looked up on
+ * the linked customUO first and on this object second, and a link made after the attach is
+ * synchronised at once. SendEvent_UO raises Event_OnUseUO.
  * OnEvent handles stairs first, then uses whoCanUse to choose between the component's disable
  * handling and a normal OnUseRPC.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using Bolt;
 using System;
 
 public class UsableObjectPhotonController : EntityEventListener<IUsableObjectState>
 {
 
-    [HideInInspector]
-    public UsableObject customUO;
+    // Keeps loading links that were saved while customUO was a plain field.
+    [SerializeField, HideInInspector, FormerlySerializedAs("customUO")]
+    UsableObject linkedUO;
+    /// <summary>
+    /// The usable object this controller serves in place of the one on its own game object. If a
+    /// link made after the attach brings in another door or torch, CustomBool is synchronised with it.
+    /// </summary>
+    public UsableObject customUO
+    {
+        get { return linkedUO; }
+        set
+        {
+            if (linkedUO == value)
+                return;
+
+            IUO previous = SyncedIUO();
+            linkedUO = value;
+            IUO synced = SyncedIUO();
+
+            // Before the attach there is nothing to synchronise; Attached does it later.
+            if (synced == previous || !BoltNetwork.IsConnected || entity == null || !entity.IsAttached)
+                return;
+
+            if (entity.IsOwner)
+                WriteCustomBool(synced);
+            else
+                UpdateCustomBool();
+        }
+    }
     public bool instantiateOnStart;
     public WhoCanUse whoCanUse;
     /// <summary>
@@ -63,27 +93,53 @@
 
         state.AddCallback("CustomBool", UpdateCustomBool);
 
-        // Door is checked before torch; any other IUO leaves CustomBool untouched.
-        if (GetComponent<IUO>() && GetComponent<IUO>() is UO_Door)
-            if (entity.IsOwner)
-                state.CustomBool = GetComponent<UO_Door>().needKey;
-            else
-                GetComponent<UO_Door>().needKey = state.CustomBool;
-        else
-        if (GetComponent<IUO>() && GetComponent<IUO>() is UO_Torch)
-            if (entity.IsOwner)
-                state.CustomBool = GetComponent<UO_Torch>().active;
-            else
-                GetComponent<UO_Torch>().active = state.CustomBool;
+        IUO synced = SyncedIUO();
+        if (entity.IsOwner)
+            WriteCustomBool(synced);
+        else
+        if (synced is UO_Door)
+            synced.GetComponent<UO_Door>().needKey = state.CustomBool;
+        else
+        if (synced is UO_Torch)
+            synced.GetComponent<UO_Torch>().active = state.CustomBool;
+    }
+
+    // The linked object wins while it exists; a destroyed link counts as no link.
+    UsableObject TargetUO()
+    {
+        return linkedUO ? linkedUO : GetComponent<UsableObject>();
+    }
+
+    // The component behind CustomBool: a linked door or torch, otherwise the IUO on this object.
+    IUO SyncedIUO()
+    {
+        if (linkedUO)
+        {
+            IUO linkedIUO = linkedUO.GetComponent<IUO>();
+            if (linkedIUO is UO_Door || linkedIUO is UO_Torch)
+                return linkedIUO;
+        }
+        return GetComponent<IUO>();
+    }
+
+    // Owner only. Door is checked before torch; any other IUO leaves CustomBool untouched.
+    void WriteCustomBool(IUO synced)
+    {
+        if (synced is UO_Door)
+            state.CustomBool = synced.GetComponent<UO_Door>().needKey;
+        else
+        if (synced is UO_Torch)
+            state.CustomBool = synced.GetComponent<UO_Torch>().active;
     }
 
     public void UpdateCustomBool()
     {
-        if (GetComponent<IUO>() && GetComponent<IUO>() is UO_Door)
-            GetComponent<UO_Door>().needKey = state.CustomBool;
-        else
-        if (GetComponent<IUO>() && GetComponent<IUO>() is UO_Torch)
-            GetComponent<UO_Torch>().Initialize(state.CustomBool);
+        IUO synced = SyncedIUO();
+        if (synced is UO_Door)
+            synced.GetComponent<UO_Door>().needKey = state.CustomBool;
+        else
+        if (synced is UO_Torch)
+            synced.GetComponent<UO_Torch>().Initialize(state.CustomBool);
     }
 
     public void SendEvent_UO()//вызов для клиентов
@@ -94,15 +150,17 @@
 
     public override void OnEvent(Event_OnUseUO evnt)
     {
+            UsableObject usable = TargetUO();
+
             // The owner flips the torch flag before anything else, so later torch handling on the
             // owner reads the toggled value.
             if (entity.IsOwner)
             {
-                if ((customUO ?? GetComponent<UsableObject>()).GetComponent<IUO>() is UO_Torch)
+                if (usable.GetComponent<IUO>() is UO_Torch)
                     state.CustomBool = !state.CustomBool;
             }
 
-        if ((customUO ?? GetComponent<UsableObject>()).GetComponent<UO_Stairs>())
+        if (usable.GetComponent<UO_Stairs>())
         {
             // Stairs are blocked only when all four conditions hold: some player has died, the
             // floor is not flagged as cleared, more than one mob remains, and the location is not
@@ -131,45 +189,45 @@
             whoCanUse == WhoCanUse.OnlyClient && !BoltNetwork.IsClient ||
             whoCanUse == WhoCanUse.OnlyUser && !evnt.FromSelf)
         {
-            if ((customUO ?? GetComponent<UsableObject>()).GetComponent<UO_Altar>())
-                (customUO ?? GetComponent<UsableObject>()).GetComponent<UO_Altar>().DisableIUO();
-            else
-            if ((customUO ?? GetComponent<UsableObject>()).GetComponent<UO_ActivateComponent>())
-                (customUO ?? GetComponent<UsableObject>()).GetComponent<UO_ActivateComponent>().OnUseDisable();
-            else
-            if ((customUO ?? GetComponent<UsableObject>()).GetComponent<UO_AnimationLegacy>())
-                (customUO ?? GetComponent<UsableObject>()).GetComponent<UO_AnimationLegacy>().OnUseDisable();
-            else
-            if ((customUO ?? GetComponent<UsableObject>()).GetComponent<UO_AltarSpawnCreature>())
-                    (customUO ?? GetComponent<UsableObject>()).GetComponent<UO_AltarSpawnCreature>().DisableIUO();
-            else
-            if ((customUO ?? GetComponent<UsableObject>()).GetComponent<UO_Stairs>())
+            if (usable.GetComponent<UO_Altar>())
+                usable.GetComponent<UO_Altar>().DisableIUO();
+            else
+            if (usable.GetComponent<UO_ActivateComponent>())
+                usable.GetComponent<UO_ActivateComponent>().OnUseDisable();
+            else
+            if (usable.GetComponent<UO_AnimationLegacy>())
+                usable.GetComponent<UO_AnimationLegacy>().OnUseDisable();
+            else
+            if (usable.GetComponent<UO_AltarSpawnCreature>())
+                    usable.GetComponent<UO_AltarSpawnCreature>().DisableIUO();
+            else
+            if (usable.GetComponent<UO_Stairs>())
             {
                 Fading.Instance.StartCoroutine(Fading.Instance.FadeToBlack_Simple());
             }
             else
-            if ((customUO ?? GetComponent<UsableObject>()).GetComponent<UO_Torch>())
+            if (usable.GetComponent<UO_Torch>())
             {
                 // A lit torch is re-initialized as lit. An unlit one is removed from the local
                 // player's items if that player is its target, then disabled.
                 if (state.CustomBool)
-                    (customUO ?? GetComponent<UsableObject>()).GetComponent<UO_Torch>().Initialize(true);
+                    usable.GetComponent<UO_Torch>().Initialize(true);
                 else
                 {
                     if (GameManager.Instance)
                     {
-                        if ((customUO ?? GetComponent<UsableObject>()).GetComponent<UO_Torch>().target == GameManager.Instance.Player_Mine(true))
+                        if (usable.GetComponent<UO_Torch>().target == GameManager.Instance.Player_Mine(true))
                         {
-                            GameManager.Instance.Player_Mine(true).RemoveItem((customUO ?? GetComponent<UsableObject>()).GetComponent<UO_Torch>().torchItem);
+                            GameManager.Instance.Player_Mine(true).RemoveItem(usable.GetComponent<UO_Torch>().torchItem);
                         }
                     }
 
-                    (customUO ?? GetComponent<UsableObject>()).GetComponent<UO_Torch>().OnUseDisable();
+                    usable.GetComponent<UO_Torch>().OnUseDisable();
                 }
             }
         }
 
         else
-            (customUO ?? GetComponent<UsableObject>()).OnUseRPC();
+            usable.OnUseRPC();
     }
 }
